A device user belongs to groups, and groups can hold other groups, yet a user object offers no way to say which groups it belongs to. Anyone who wants that must go through every group and follow the nesting by hand, guarding against cycles themselves.

A user object should report the names of the groups that hold it, in group list order and each once. The caller chooses between direct membership only and membership through nested groups as well. Changing the returned list must not change any membership, and the existing check for cyclic group membership must keep giving the same answers.

Membership is recorded only on the group side. The opening comment says that groups refer to users and to other groups by name, and that removals and renames travel through the management object to the group list. That direction serves bookkeeping well, but the question a person administering a device asks is the reverse one: which groups does this user end up in? The tail of the user class, where SetFlags replaces the flags, is a natural home for that question, and nothing there answers it.

The nested half is where hand-written answers go wrong. A direct membership test is a single lookup, but a group that holds another group brings in that group's users too, at any depth. Cycles are also possible: CheckCyclicMembership exists to detect them, and its own comment speaks of cycles already present among other groups. A caller who recurses naively can therefore loop forever.

The right walk already exists inside CheckCyclicMembership. It is breadth-first over names, it uses a visited set, and it skips names with no matching group. The trouble is that it is welded to one question, the comparison with _stName in the middle of the loop, so nothing else can use it. Copying the loop would leave two traversals that must agree on cycles and unknown names. I prefer to turn it into a private iterator that yields each distinct name, and let both questions consume it.

I want the cyclic check to stay exactly equivalent. Today the comparison comes before the visited test; in the iterator the visited test comes first and the name is yielded afterwards. That does not alter the answer, because the first time a name is dequeued it is never in the set, so it is always yielded once, and a repeated name has already been compared. Since the iterator is lazy, a match still ends the walk before the matching group is looked up.

Take the example from the existing comment: this group is A, the candidate B has member C, and C has member A. The present loop dequeues B, then C, then A, and returns true at A. With the iterator the names arrive as B, C, A and the method returns true at the same point. If the candidate is A itself, both forms return true on the first name. If B has no group members, both see only B and return false.

For the new query, suppose the group list holds Staff, Operators and Plant in that order. Operators has the user viewer1 as a direct member, Staff has the group Operators as a member, and Plant has the group Staff as a member. At present the user object has no member that returns any of this. With the change, GetGroupNames(false) on viewer1 gives Operators alone, while GetGroupNames(true) gives Staff, Operators, Plant. Plant qualifies because its walk goes Plant, Staff, Operators and finds the user in the last one.

The work divides along the existing ownership. The user object passes its name to the group list through GroupListImpl, the list asks each group in turn, and the group decides whether it contains the user. The alternative is to climb upwards from the user's direct groups to the groups holding them, which needs fewer steps when there are many groups. It would yield names in discovery order, though, so restoring list order would take another pass. One walk per group is simpler, and the number of groups on a device is probably small enough that the extra lookups do not matter.

I make the nested option an explicit bool rather than choosing for the caller. Both readings are legitimate: someone about to take a user out of a group needs the direct memberships, because only those can be removed from a member list, while someone asking what the user belongs to overall needs the nested ones. A single method that silently picks one would mislead half its callers. There is no default value, so each call states which meaning it wants.

Edge cases follow from the walk. When the nested option is on, it starts with the group's own name, so direct members are found without a separate branch. A member name with no matching group is still yielded, but the lookup gives null and the containment test passes over it. Two groups that hold each other do not loop, and each is reported once because the list asks each group only once. A user in no group gets an empty list rather than null.

The returned names go into a fresh List<string>, so a caller can sort or trim the result without touching any membership. It is also a snapshot: later renames or removals do not show up in a list already handed out. No flag is consulted, since the query changes nothing, and flags here limit changes. Nothing is stored on the user either, so there is no cached copy for a group edit to leave stale.

Existing callers are unaffected. The management object constructs both lists, loads and saves them, and adds users and groups through the unchecked paths; none of those members changes signature, and no new state needs saving. I put the method on the DeviceUser class and leave its interface alone, because other implementations of that interface may exist, and that still has to be checked before widening it. SetFlags already sits on the class in the same public way.

A test should pin the Staff, Operators and Plant case with both values of the option, including the order. It should add a pair of groups that hold each other, with the user in one of them, and expect both names once when nesting is included. A group member naming a group that does not exist should be ignored. Clearing the returned list and asking again should give the same names. For the cyclic check, the A, B, C chain, a candidate equal to the group itself, and an unrelated candidate cover the behaviour that must hold through the reshaping.

@@ -4,7 +4,8 @@
  * ordered list that fixes enumeration and save order, and in a name-keyed dictionary for lookup
  * and duplicate checks. Every change has to keep both in step. Groups refer to users and to other
  * groups only by name, so user and group removals and renames are passed through the owning
- * management object to the group list, which rewrites each group's member lists. Public members
+ * management object to the group list, which rewrites each group's member lists. The same route
+ * lets a user report the groups that hold them, directly or through nested groups. Public members
  * check flags before they change anything, while the internal NoCheck variants skip those checks
  * for loading and internal bookkeeping.
  */
@@ -537,6 +538,16 @@
         {
             _flags = flags;
         }
+
+        /// <summary>
+        /// Names of the groups that hold this user, in group list order. With bIncludeNested, groups
+        /// that reach the user only through their group members are included as well. The result is
+        /// a copy, so changing it does not change any membership.
+        /// </summary>
+        public IList<string> GetGroupNames(bool bIncludeNested)
+        {
+            return _userMgmt.GroupListImpl.FindGroupsOfUser(_stName, bIncludeNested);
+        }
     }
 
     /// <summary>
@@ -838,6 +849,28 @@
         }
 
         /// <summary>
+        /// Returns the names of all groups that hold the user, in list order and each once.
+        /// </summary>
+        internal List<string> FindGroupsOfUser(string stName, bool bIncludeNested)
+        {
+            if (stName == null)
+            {
+                throw new ArgumentNullException("stName");
+            }
+
+            List<string> result = new List<string>();
+            foreach (DeviceGroup group in _list)
+            {
+                if (group.ContainsUser(stName, bIncludeNested))
+                {
+                    result.Add(group.Name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Removes the user name from every group, skipping that group's flag and hook checks.
         /// </summary>
         internal void RemoveUserMemberships(string stName)
@@ -1491,6 +1524,30 @@
         }
 
         /// <summary>
+        /// Tells whether the user is a member of this group, either directly or, with
+        /// bIncludeNested, through any group reachable over the group members.
+        /// </summary>
+        internal bool ContainsUser(string stUser, bool bIncludeNested)
+        {
+            if (!bIncludeNested)
+            {
+                return _userMembers.Contains(stUser);
+            }
+
+            // The walk starts with this group itself, so direct members are covered too.
+            foreach (string stGroup in WalkGroupNames(_stName))
+            {
+                IDeviceGroup group = _userMgmt.GroupList[stGroup];
+                if (group != null && group.UserMembers.Contains(stUser))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Check if the group would have a reference to itself after adding the specified group as a group member.
         /// </summary>
         public bool CheckCyclicMembership(string stNewGroupMember)
@@ -1500,23 +1557,33 @@
                 throw new ArgumentNullException("stNewGroupMember");
             }
 
-            // Breadth-first walk over group member names, starting from the candidate.
+            // The walk yields the candidate first, so a candidate equal to this group's own name
+            // returns true at once. Example: this is A, the candidate B has member C, and C has
+            // member A; the walk visits B, then C, and then reaches A, so the result is true.
+            foreach (string stGroupMember in WalkGroupNames(stNewGroupMember))
+            {
+                if (stGroupMember == _stName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Breadth-first walk over group member names, starting with the given name. Every name is
+        /// yielded once, including names with no matching group.
+        /// </summary>
+        IEnumerable<string> WalkGroupNames(string stStart)
+        {
             LQueue<string> queue = new LQueue<string>();
             HashSet<string> visited = new HashSet<string>();
-            queue.Enqueue(stNewGroupMember);
+            queue.Enqueue(stStart);
 
             while (queue.Count > 0)
             {
                 string stGroupMember = queue.Dequeue();
-
-                // The check comes before the visited test, so a candidate equal to this group's
-                // own name returns true at once. Example: this is A, the candidate B has member C,
-                // and C has member A; the walk visits B, then C, and then reaches A, so the result
-                // is true.
-                if (stGroupMember == _stName)
-                {
-                    return true;
-                }
 
                 // Visited names are skipped, so cycles already present among other groups cannot
                 // loop forever.
@@ -1525,6 +1592,8 @@
                     continue;
                 }
 
+                yield return stGroupMember;
+
                 // Names with no matching group are skipped rather than treated as an error.
                 IDeviceGroup group = _userMgmt.GroupList[stGroupMember];
                 if (group == null)
@@ -1537,8 +1606,6 @@
                     queue.Enqueue(stGroupMembersGroupMember);
                 }
             }
-
-            return false;
         }
     }
 }
